The seven integer overloads of FormatToRaw (byte, int, long, short, uint, ulong and ushort) each carry their own copy of the same culture-invariant conversion, together with a near-identical block of documentation. The rule for how an integer is exported therefore lives in seven places that have to be kept in step by hand. Please state that rule, and its documentation, once. Every overload must stay public and overridable with its present signature, and must produce exactly the text it produces today. Only the wording of the integer overloads' documentation may change.

I start from what the integer overloads do now. Each of the seven, from byte to ushort, has the same single statement as its body: it calls ToString on the value with CultureInfo.InvariantCulture and passes the resulting text to FormatToRaw, which resolves to the string overload. Only the parameter type differs. The documentation is copied as well: six of the blocks say "Formats a value to raw" word for word, and the byte one differs only by naming its type and by giving its return as "Raw string" instead of "String".

Nothing here is wrong in its output, so this is purely about upkeep. The cost is that one decision, namely that integers are written with invariant digits and then go through the string overload, is spelled out seven times. If someone adjusts it in six overloads and misses the seventh, the compiler says nothing and one column type starts to export differently from the others. The comments have the same weakness, and none of them mentions the invariant culture, which is the one thing a reader would want to know.

The obvious shortcut would be to let the narrow types widen into the larger ones, so that byte, short and int call the long overload and ushort and uint call the ulong one. I reject that because these methods are virtual. A subclass that overrides FormatToRaw(long) would suddenly also capture every int and short, which it does not do today. This is a practical concern, since SqlFormatter overrides the UInt32 overload on its own. Each overload has to remain an independent override point that never passes through another integer overload.

Dropping overloads in favour of a single public generic method is no better. Subclasses override by exact signature, and callers bind to the typed methods, so removing any of them would break code that rightly compiles now. All seven signatures therefore stay as they are, and only their bodies shrink to a call to a shared private method.

That method, FormatInteger, is generic over the value type and constrained to struct and IConvertible. I choose IConvertible over IFormattable because it declares ToString taking just a format provider, which is the very overload the bodies already call. With IFormattable I would have to pass a null format as well, and then argue that the two forms agree. This way the expression is carried over unchanged, and for each built-in integer type it reaches the same method as before.

The constraint also keeps the call cheap. Accepting a plain IConvertible or object parameter would box every integer written, and an exporter may write a great many of them. A generic method with a struct constraint calls the interface member directly on the value, so there is no new allocation per value beyond the string that is already created today.

The constraint is wider than the name, because bool, double, DateTime and enums also implement IConvertible. I accept that, since the language offers no plain constraint meaning "built-in integer" that I could rely on here, and the method is private, so only this class can call it. The name and the summary say what it is meant for. Making it protected would invite subclasses to use it and would add to the surface that has to be kept stable, for no present need.

Two examples confirm that the text is the same. For the int -1234, the present body produces "-1234" under the invariant culture and hands it to FormatToRaw(string); afterwards the overload calls FormatInteger, which produces "-1234" in the same way and hands it to the same overload. For the uint 4000000000, both routes hand over "4000000000". That value does not fit in an int, but no conversion between integer types takes place at any point, so range is never an issue.

Overload resolution deserves a moment's care, because the class has many methods called FormatToRaw. Inside the shared method the argument is the result of ToString, whose static type is string, so the call binds to the string overload just as it does in the present bodies. That overload is virtual, so a subclass which overrides it still sees every integer. Giving the shared method a different name also means that it cannot join the FormatToRaw overload set and change how any existing call binds.

For the documentation, I put the full text on the shared method and let each overload inherit it through an inheritdoc tag with a cref. The inherited summary can then mention the invariant culture and the pass through the string overload, neither of which the current comments say. The visible effect is that tooltips and generated pages for these overloads speak of an integer instead of a value or a byte. Tools that do not resolve inheritdoc would show no text there, so whatever builds the documentation still has to be checked for that.

I leave the non-integer overloads alone even where their comments use the same wording. Their conversions go through different helpers, so there is no shared rule to state, and folding them in would only blur what the new method stands for.

A test should pin the output of all seven overloads at their extremes, for instance byte.MaxValue, long.MinValue and ulong.MaxValue, while the current culture has an unusual negative sign. It should also use a small subclass that overrides FormatToRaw(string) to wrap its argument, and check that each integer type arrives there exactly once. A second subclass overriding only FormatToRaw(long) should show that int and short values do not reach that override, which guards against someone later introducing the widening shortcut.

@@ -51,14 +51,10 @@
             return FormatToRaw(ExportVisitorHelpers.BoolToBit(value));
         }
 
-        /// <summary>
-        /// Formats a byte to raw
-        /// </summary>
-        /// <param name="value">Byte</param>
-        /// <returns>Raw string</returns>
+        /// <inheritdoc cref="FormatInteger{T}(T)" />
         public virtual string FormatToRaw(byte value)
         {
-            return FormatToRaw(value.ToString(CultureInfo.InvariantCulture));
+            return FormatInteger(value);
         }
 
         /// <summary>
@@ -91,34 +87,22 @@
             return FormatToRaw(ExportVisitorHelpers.DoubleToString(value));
         }
 
-        /// <summary>
-        /// Formats a value to raw
-        /// </summary>
-        /// <param name="value">The value</param>
-        /// <returns>String</returns>
+        /// <inheritdoc cref="FormatInteger{T}(T)" />
         public virtual string FormatToRaw(int value)
         {
-            return FormatToRaw(value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Formats a value to raw
-        /// </summary>
-        /// <param name="value">The value</param>
-        /// <returns>String</returns>
+            return FormatInteger(value);
+        }
+
+        /// <inheritdoc cref="FormatInteger{T}(T)" />
         public virtual string FormatToRaw(long value)
         {
-            return FormatToRaw(value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Formats a value to raw
-        /// </summary>
-        /// <param name="value">The value</param>
-        /// <returns>String</returns>
+            return FormatInteger(value);
+        }
+
+        /// <inheritdoc cref="FormatInteger{T}(T)" />
         public virtual string FormatToRaw(short value)
         {
-            return FormatToRaw(value.ToString(CultureInfo.InvariantCulture));
+            return FormatInteger(value);
         }
 
         /// <summary>
@@ -155,33 +139,34 @@
             return FormatToRaw(ExportVisitorHelpers.GetTransactionStateName(value));
         }
 
-        /// <summary>
-        /// Formats a value to raw
-        /// </summary>
-        /// <param name="value">The value</param>
-        /// <returns>String</returns>
+        /// <inheritdoc cref="FormatInteger{T}(T)" />
         public virtual string FormatToRaw(uint value)
         {
-            return FormatToRaw(value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Formats a value to raw
-        /// </summary>
-        /// <param name="value">The value</param>
-        /// <returns>String</returns>
+            return FormatInteger(value);
+        }
+
+        /// <inheritdoc cref="FormatInteger{T}(T)" />
         public virtual string FormatToRaw(ulong value)
         {
-            return FormatToRaw(value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Formats a value to raw
-        /// </summary>
-        /// <param name="value">The value</param>
-        /// <returns>String</returns>
+            return FormatInteger(value);
+        }
+
+        /// <inheritdoc cref="FormatInteger{T}(T)" />
         public virtual string FormatToRaw(ushort value)
         {
+            return FormatInteger(value);
+        }
+
+        /// <summary>
+        /// Formats an integer to raw. The digits do not depend on the current culture, and the
+        /// text passes through the string overload like that of any other typed value
+        /// </summary>
+        /// <param name="value">The integer</param>
+        /// <returns>Raw string</returns>
+        private string FormatInteger<T>(T value) where T : struct, IConvertible
+        {
+            // Shared by the integer overloads only. They must not call each other, because a
+            // subclass may override the overload of a single integer type.
             return FormatToRaw(value.ToString(CultureInfo.InvariantCulture));
         }
 
